When a TXEManuf run on the remote system is judged as failed, all a caller gets is false. It cannot tell an unsuccessful command from a non-zero exit code, missing output or a failing line in the output, and nothing says which command was run. Callers should be able to get every reason for a failure, and a short readable summary with the command and any error output. The pass rule stays as it is. A run that throws must also not leave the previous run's results, output or exit code behind to be judged.

CheckIfTestPassed folds four separate conditions into one boolean expression: the run result, a zero ExitCode, non-empty TxeManufOutput, and the absence of "failed" in the lowered output. Whichever of them breaks, the caller receives the same false. The knowledge of which one it was exists for a moment inside the expression and is then thrown away.

That matters because these conditions point at very different problems. An unsuccessful command suggests that the executable never ran properly, an empty output suggests something odd about how it ran, and a line containing "failed" means the tool did its work and found a fault. The calling code I know of logs either a success or a failure text together with TxeManufOutput, so for a run with no output its log says that the test failed and nothing more.

A caller could rebuild part of the answer from the public fields, but not all of it. _lastRunResult is private, so the run result can only be had by keeping the return value of RunTxeManufTestOnSut. Copying the other conditions outside the class would also create a second pass rule that could drift away from this one. The explanation belongs where the verdict is made.

So I turn the expression around. GetFailureReasons walks the same conditions and collects a sentence for each one that is broken, and CheckIfTestPassed becomes the question of whether that list is empty. There is then one rule, and the boolean and the explanation cannot contradict each other. Keeping the old expression and putting a separate describing method beside it would be a smaller step, but it would leave two copies of the rule to maintain.

I collect all the reasons instead of stopping at the first. A non-zero exit code and a failing output line will probably often come together, and the line is the more useful of the two. Plain strings are enough here, because the need is a readable explanation in a log. An enumeration of causes would still need the exit code and the failing lines carried beside it.

The output condition needs some care, since I want to name the offending lines while the present code searches the whole text. I split on carriage return and line feed and apply the same ToLower and Contains to each piece. The searched word has no line break in it, so it occurs in the whole text exactly when it occurs in one of the lines. The verdict is therefore the same, and I keep ToLower on purpose so that the matching itself does not shift.

Take a run whose result is true, with ExitCode 3 and the output "Test 1 passed" followed by "Test 4 Failed" on the next line. Today CheckIfTestPassed gives false and that is all. With the new lines it still gives false, and GetFailureReasons returns two entries: "Exit code is 3 instead of 0." and "Output line: Test 4 Failed". The first output line does not appear, because it does not contain the word.

A second input shows what I deliberately leave alone. With a true result, ExitCode 0 and the output "0 tests failed", the present expression gives false because the word is there, and the new code gives false as well. Loosening that would alter the pass rule, which is not wanted here. The difference is that the reason now quotes "0 tests failed", so a reader can see at once what the judgement rests on.

The other weakness is in RunTxeManufTestOnSut. It assigns _lastRunResult only after client.Using has returned. If that call throws on a second run of the same object, the assignment is skipped and the first run's true is still there. ExitCode and the output may also still hold the first run's values, so a caller that catches the exception and then checks can be told that the test passed. An explanation built on such leftovers would be worse than none.

I therefore clear _lastRunResult, ExitCode and both output fields before the client is created. A caller that reads those fields after an exception will find them cleared, or holding whatever the interrupted run managed to write, instead of the earlier run's values. That is a visible difference, but I consider it the right one. On a run that completes normally, the values come from that run just as they do now.

Clearing alone would make an interrupted run look like an unsuccessful command with no output, which is misleading. I add _runCompleted, set next to _lastRunResult once client.Using is through. While it is false, GetFailureReasons gives a single reason and skips the rest. The pass rule is unaffected by this, because _lastRunResult is also false whenever _runCompleted is false. An object that has never been run still fails the check, as it does today.

The summary should also say what was executed. COMMONAD and _txeManufPath are mutable fields, and Arguments is probably open to callers too, so reading them when the summary is made could describe a different command from the one that ran. I record the text in _lastCommand at the start of the run. With the default folder and no arguments it is the base directory followed by Extensions\Bin\TXEManuf\TXEManufWin.exe. An empty _lastCommand also tells an object that was never run from one whose run was interrupted.

GetResultSummary then puts together the verdict, the command if there is one, each reason, and TxeManufErrOutput when it has content. I include the error output for a passing run too, since it plays no part in the verdict and a warning there is still worth reading. Existing callers compile and behave as before: CheckIfTestPassed keeps its signature, and TxeManufOutput is neither reformatted nor extended. Whether they switch their log text to the summary can be decided separately.

A test should pin the equivalence first: each condition broken on its own gives false and exactly one reason, and a clean run gives true and an empty list. Then come the two examples above, output with Windows line endings that must not yield blank entries, and a check before any run. The last case is a successful run followed by one that throws, after which the check must be false and the only reason must be that the run did not complete. That probably needs a stand-in for the remote service, since the client is created inside the method.

@@ -2,9 +2,10 @@
  * Runs a TXEManuf executable on a remote system and judges the result.
  * FindTheCorrectPathForTxeManufOnSut picks the folder by platform and OS bitness, and for 64-bit
  * systems also the executable name. RunTxeManufTestOnSut runs that command through an ICMD proxy
- * and stores output, error output, exit code and the run result in fields that CheckIfTestPassed
- * reads, so the calls go path, run, check. Without the path call, the run uses the default folder
- * under the local application base directory and TXEManufWin.exe.
+ * and stores output, error output, exit code and the run result in fields. GetFailureReasons judges
+ * those fields, CheckIfTestPassed passes when it finds no reason, and GetResultSummary puts the
+ * verdict into text, so the calls go path, run, check. Without the path call, the run uses the
+ * default folder under the local application base directory and TXEManufWin.exe.
  */
 using APSCommon.General;
 using ConfigCore.DataStructure.Entiteis;
@@ -12,7 +13,9 @@
 using System;
 using Utils;
 using Utils.TxeInfo;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Utils.Exceptions;
 
 namespace RemoteUtils
@@ -24,6 +27,8 @@
         private const string VER_BSW = "BSW";
         private const string VER_APL = "APL";
         private const string VER_GLK = "GLK";
+        // Lower case, because output lines are lowered before they are searched for it.
+        private const string FAILED_MARK = "failed";
         public int ExitCode;
         private string COMMONAD = "TXEManufWin.exe";
         private string _txeManufPath = AppDomain.CurrentDomain.BaseDirectory + @"Extensions\Bin\TXEManuf\";
@@ -38,6 +43,11 @@
         /// </summary>
         public int Timeout = -1;
         private bool _lastRunResult;
+        // False until a run has come back from the remote system, and again while a new one is under way.
+        private bool _runCompleted;
+        // The command as it was when the last run started; empty when there was no run yet.
+        private string _lastCommand = "";
+
         public RemoteTxeManuf(TxeEntity txeEntity, string args = "", int timeout = -1)
         {
             this.Arguments = args;
@@ -116,11 +126,19 @@
 
         /// <summary>
         /// Runs with the constructor's entity. The out arguments write directly into the public
-        /// output fields, and the result is kept for CheckIfTestPassed.
+        /// output fields, and the result is kept for GetFailureReasons and CheckIfTestPassed.
+        /// Everything an earlier run left is cleared first, so a run that throws is not judged by it.
         /// </summary>
         public bool RunTxeManufTestOnSut()
         {
             bool result = false;
+            _runCompleted = false;
+            _lastRunResult = false;
+            ExitCode = 0;
+            TxeManufOutput = "";
+            TxeManufErrOutput = "";
+            _lastCommand = (Path.Combine(_txeManufPath, COMMONAD) + " " + this.Arguments).TrimEnd();
+
             PETSServicesClient client = new PETSServicesClient(_txeEntity);
             client.Using(delegate(ICMD proxy)
             {
@@ -129,14 +147,76 @@
                 this.ExitCode = proxy.ExitCode;
             });
             _lastRunResult = result;
+            _runCompleted = true;
             return result;
         }
 
         public bool CheckIfTestPassed()
         {
-            // Pass requires a successful run, a zero exit code, non-empty standard output and the
-            // absence of "failed" in standard output, ignoring case.
-            return _lastRunResult && ExitCode == 0 && !string.IsNullOrEmpty(TxeManufOutput) && !TxeManufOutput.ToLower().Contains("failed");
+            return GetFailureReasons().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the last run from passing; an empty list means it passed.
+        /// Pass requires a successful run, a zero exit code, non-empty standard output and the
+        /// absence of "failed" in standard output, ignoring case.
+        /// </summary>
+        public List<string> GetFailureReasons()
+        {
+            List<string> reasons = new List<string>();
+            if (!_runCompleted)
+            {
+                // Without a finished run the other fields have nothing to say.
+                reasons.Add(_lastCommand.Length == 0 ? "TXEManuf has not been run." : "The TXEManuf run did not complete.");
+                return reasons;
+            }
+
+            if (!_lastRunResult)
+            {
+                reasons.Add("The command was reported as unsuccessful.");
+            }
+            if (ExitCode != 0)
+            {
+                reasons.Add("Exit code is " + ExitCode + " instead of 0.");
+            }
+            if (string.IsNullOrEmpty(TxeManufOutput))
+            {
+                reasons.Add("There is no standard output.");
+                return reasons;
+            }
+
+            foreach (string line in TxeManufOutput.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.ToLower().Contains(FAILED_MARK))
+                {
+                    reasons.Add("Output line: " + line.Trim());
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Readable verdict on the last run: the command, every failure reason and the error output.
+        /// Error output is shown for a passed run too, although it does not affect the verdict.
+        /// </summary>
+        public string GetResultSummary()
+        {
+            List<string> reasons = GetFailureReasons();
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("TXEManuf test " + (reasons.Count == 0 ? "passed" : "failed"));
+            if (_lastCommand.Length > 0)
+            {
+                summary.AppendLine("Command: " + _lastCommand);
+            }
+            foreach (string reason in reasons)
+            {
+                summary.AppendLine("Reason: " + reason);
+            }
+            if (!string.IsNullOrEmpty(TxeManufErrOutput))
+            {
+                summary.AppendLine("Error output: " + TxeManufErrOutput.Trim());
+            }
+            return summary.ToString().TrimEnd();
         }
     }
 }
